The ordered-groups setting object gives a maintainer almost nothing to work with when something looks wrong. Reading State before it has been assigned fails with the dictionary's generic missing-key error, which does not say which setting or property was involved. A Value that was never set, one set to the empty string, and one set to null all look alike from outside, even though null reads back differently. Validate does nothing and reports nothing. The object should name itself when it fails, warn about a null Value, and be able to report which properties are actually assigned.

The class keeps both of its values in a private dictionary keyed by "State" and "Value". The State getter indexes the dictionary directly, so reading it before anything has been assigned throws a KeyNotFoundException. The comment above it admits this. The exception carries only the dictionary's own missing-key text. When the failure surfaces far from this object, for example inside a serializer or a settings editor walking many policy parts, nothing in the message says that the ordered-groups part was the culprit. Many of these part classes probably share the same shape, so the stack trace alone does not narrow it down much.

The Value side has a different diagnostic gap. The getter returns "" when no "Value" entry exists, and the setter stores whatever it is given, null included. The comments already say this. An unset Value and an explicitly empty Value read identically. A null Value reads back as null, which differs from the empty default that the metadata advertises for both "default" and "DisabledValue". The metadata comment also says a disabled setting and an unset one look the same. So the one place where an operator can tell these cases apart is the dictionary, and it is private with no way to see into it.

Validate is an empty method. It is the natural point where a caller asks the object to check itself, so it is also a sensible point to record what the object contains. That record should not throw anything new or reject anything.

I want four things. First, the missing-State failure keeps its exception type but names the setting and the property. Second, assigning null to Value leaves a warning in the trace. Third, the object can describe its own contents on one line and tell unset, null, empty and non-empty apart. Fourth, Validate writes that description to the trace. I use System.Diagnostics.Trace because it is in the standard library and needs nothing more than a using directive. The file has no logger of its own, and I do not want to bring in a dependency for a setting class.

I keep the exception as KeyNotFoundException, only with a better message. Switching to InvalidOperationException would read more naturally, but any caller that catches KeyNotFoundException today, perhaps to treat the setting as absent, would silently stop working. Keeping the type and improving the message is the compatible choice. The getter switches to TryGetValue so it can emit a trace warning before throwing. When State is present, the cast to StateDefault and the returned value are exactly what they were before.

For the setter I only trace. I do not change null into "". The comment states that a stored null is returned as null, and code that round-trips the object probably relies on that. The warning tells an operator that a null arrived without changing what gets stored. I mend the setter comment so it mentions the warning.

For the description I add a public method instead of a property. The class is serialized, and a public property could end up picked up by an XML serializer or mistaken for part of the contract. A method cannot. It reports State as "<unset>" or as the stored value's text. I use Convert.ToString so an unexpected null cannot throw. It reports Value as "<unset>", "<null>", "<empty>", or the quoted string. The setting name goes into a private constant so the trace lines, the exception message and the description all agree and cannot drift apart. The constant is private, so nothing outside the class depends on it.

Here are a few cases. For a fresh object, reading State today throws KeyNotFoundException with the generic dictionary message. Afterwards it still throws KeyNotFoundException, now with "OrderedGroups_Part.State was read before it was assigned.", and a matching warning, "OrderedGroups_Part: State was read before it was assigned.", goes to the trace. For an object whose Value was set to "" and whose State was never set, the Value getter returns "" as before. The description now reads "OrderedGroups_Part: State=<unset>, Value=<empty>". For a fresh object where Value was never touched, the description reads "State=<unset>, Value=<unset>" even though the getter returns "" in both cases. That is the distinction the metadata comment says is otherwise lost. Setting Value to null still stores null and still reads back null, and now it also leaves a trace warning.

On edge cases: the description must never throw, because it is called from Validate and will likely be used in error paths. That is why it uses TryGetValue for both keys and Convert.ToString for State. The Value branch casts to string only after ruling out null. The setter is the only code that writes "Value", so the stored object is always a string or null. Tracing the full Value string is acceptable because it is an ordered list of group names and not a credential. ReadMetadata and its keys and values stay exactly as they are, since the metadata describes the stored setting format, and nothing about serialization changes. The DataMember attributes stay on the same two properties.

Validate now writes the description through Trace.WriteLine and still returns normally. Its contract for callers is unchanged: no new exceptions and no new side effects beyond trace output, which reaches only the default debug listener unless another listener is configured. I leave a comment inside it saying that nothing is validated yet, so a later reader does not mistake the trace call for a check.

A test should pin several things. Reading State on a fresh instance throws KeyNotFoundException whose message contains "OrderedGroups_Part.State". After State is assigned, it reads back the assigned value. The description distinguishes the four Value cases exactly as listed. Setting Value to null still reads back null, and setting nothing still reads back "". Validate does not throw on a fresh instance. With a listener attached, a test can also check that a null assignment produces a warning line containing the setting name.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -19,6 +20,11 @@
 		Dictionary<string, object> _properties;
 		
 		/// <summary>
+		/// Name used to identify this setting in trace output and diagnostic messages.
+		/// </summary>
+		const string DiagnosticName = "OrderedGroups_Part";
+		
+		/// <summary>
 		/// Creates a new instance of the OrderedGroupsPart class. 
 		/// </summary>
 		public OrderedGroups_Part() {
@@ -33,8 +39,16 @@
 		public StateDefault State {
 
 
-            // Throws KeyNotFoundException if read before State has been assigned.
-            get { return (StateDefault)_properties["State"]; }
+            // Throws KeyNotFoundException, naming this setting, if read before State has been assigned;
+            // the failure is also written to the trace as a warning.
+            get {
+				object state;
+				if (!_properties.TryGetValue("State", out state)) {
+					Trace.TraceWarning("{0}: State was read before it was assigned.", DiagnosticName);
+					throw new KeyNotFoundException(DiagnosticName + ".State was read before it was assigned.");
+				}
+				return (StateDefault)state;
+			}
             set { _properties["State"] = value; }
         }
 		
@@ -60,7 +74,10 @@
             set {	
 				
 				// Any string is accepted, including null and empty; a stored null is returned as
-				// null rather than the empty default.
+				// null rather than the empty default, so assigning null is reported as a trace warning.
+				if (value == null) {
+					Trace.TraceWarning("{0}: Value was set to null; it will read back as null rather than the empty default.", DiagnosticName);
+				}
 				_properties["Value"] = value;
             }
         }
@@ -68,6 +85,33 @@
 
 
 	
+		#endregion
+		#region Diagnostics
+
+		/// <summary>
+		/// Returns a one-line description of which properties have been assigned, telling an unset
+		/// Value apart from one explicitly set to null or to the empty string. Never throws.
+		/// </summary>
+		public string DescribeState() {
+
+			object state;
+			string stateText = _properties.TryGetValue("State", out state) ? Convert.ToString(state) : "<unset>";
+
+			object value;
+			string valueText;
+			if (!_properties.TryGetValue("Value", out value)) {
+				valueText = "<unset>";
+			} else if (value == null) {
+				valueText = "<null>";
+			} else if (((string)value).Length == 0) {
+				valueText = "<empty>";
+			} else {
+				valueText = "\"" + (string)value + "\"";
+			}
+
+			return string.Format("{0}: State={1}, Value={2}", DiagnosticName, stateText, valueText);
+		}
+
 		#endregion
         #region Validation
 
@@ -77,6 +121,8 @@
         /// </summary>
 		public void Validate() {
 			
+			// Nothing is validated yet; the current contents are traced so callers can see what was checked.
+			Trace.WriteLine(DescribeState());
 		}
 
 		#endregion
